The maximum and minimum probabilities can come out far from the true value. Value iteration stops as soon as no state changes by more than MaxDifference in one round, and in a model that converges slowly this happens long before the values are close. The iteration also starts from whatever an earlier computation left in the states. Make MaxDifference bound the actual error of the value before it is rounded, for maximum and minimum alike, whatever was computed before. Signatures and rounding stay, and slow models may take more rounds. Assertion verdicts rest on these numbers.

The iteration keeps one number per open state in CurrentProb and repeats while the largest change in a round exceeds maxDifference. That test measures speed and says nothing about distance. A state that keeps most of its probability on itself moves in tiny steps, so the loop can take the first tiny step for arrival.

A small model shows it. Let the initial state have one distribution: 0.999 back to itself, 0.0005 to a target, 0.0005 to a dead state. The true probability is 0.5, since the two ways out are equally likely. With a maxDifference of 1E-3 and a starting value of 0, the present lines compute 0.0005 in the first round, see a change of 0.0005, and stop. The answer is 0.0005, and a precision of 1E-12 then rounds it to twelve places as if they meant something.

Making the threshold smaller only shifts the point where this happens, because for any threshold there is a loop that is slow enough. Dividing the change by some estimated rate would be a heuristic again. What I want is a stopping rule that proves the distance, and the natural one is to iterate from both sides: a lower bound rising from 0 and an upper bound falling from 1, stopping once they are at most maxDifference apart. The true value lies between them, so the gap limits the error, apart from the rounding of doubles.

Solving the linear equations exactly, with policy iteration around it, is the other serious option. It needs a solver that this class does not have, and elimination over many open states costs a lot of memory and time. Two bounds reuse the sweep that is already here, with the same update order and roughly twice the arithmetic per round.

On the example, the lower bound after n rounds is 0.5 times (1 - 0.999^n) and the upper one is 0.5 times (1 + 0.999^n), so the gap is 0.999^n. It falls to 1E-3 after about 6900 rounds, and the lower bound is then about 0.4995, within 0.001 of the truth. That is many more rounds than one, but they are cheap, and the single round was only fast because it was wrong.

The lower bound has to start as a real lower bound. Today the open states are just collected and keep the CurrentProb they had, so a minimum computed right after a maximum without a reset starts from above. I set open states to 0 at the start of each computation. PRTSAssertionLTL and MDPAssertion call ResetNonTargetState between their two computations, and that stays valid; it merely stops being necessary, so I say so on the method.

The upper bound has a trap when maximising. Take a state with one choice that returns to itself with probability 1 and another that leads to a target or a dead state with 0.5 each. The present lines get 0.5 in the first round and confirm it in the second. A plain upper bound would compute the larger of 1 and 0.5 and stay at 1 forever, because the returning choice vouches for itself. The same happens with several states that can pass control around among themselves.

The cure is to treat such states as one. If choices can keep the run inside a group and lead from any member to any other, every member has the same maximum: the best value among the choices that lead out of the group. So I split the open states into the largest such groups, take for each only the leaving choices, and update all members together. In the example the returning choice drops out and both bounds are 0.5 after one round.

To find the groups I start with all open states in one, link states only through choices that stay wholly inside their current group, split by mutual reachability, and repeat until the number of groups stands still. Each pass only refines the previous split, so an equal count means an equal split. The search uses an explicit stack, since recursion over a long chain of states could overflow. A pass is linear in the size of the model; an unlucky nesting could need many passes, but I expect a few to be usual.

For the minimum no grouping is needed. A set of states with choices that stay inside it forever can avoid the targets, so its minimum is 0, and the graph search should have put it into zero already. Each open state is therefore its own group there, which saves the search. Taking the smallest leaving choice over a real group would in fact be wrong, so the distinction also documents itself.

Termination needs care with doubles. If maxDifference is 0 or near the resolution of a double, the two bounds may settle a few last digits apart and never meet. I let each bound move only inwards, and I also stop when a whole round moves neither. Since the bounds are monotone and there are finitely many doubles between them, the loop must end. The change of the lower bound still counts towards the difference, so the loop never stops on a round that the present test would reject.

For the result I return the lower bound and not the middle of the interval. Today's values also approach from below when they start at 0, so a comparison with a threshold keeps its direction, and the returned number remains the CurrentProb of the initial state. The middle would halve the worst error, but it would shift results for no reason the callers asked for. The rounding line stays as it is; rounding to the decimal places of Precision can add its own half unit, so the promise about maxDifference concerns the value before rounding.

Where the first sweep already yields exact values, both bounds meet and the answer is the one given today. Callers see a difference only where the old test stopped too early or where old values leaked in. ProbabilityTests builds a model with a precision of 1E-12 and a maxDifference of 1E-3, so it is worth checking that its expectations are true probabilities and not the truncated ones.

A test should pin down the slow loop for both directions, asserting a result within 1E-3 of 0.5. A second should give a state a sure return to itself beside the even choice and expect a maximum of 0.5, and a third should do the same with two states that hand over to each other, where only one has the way out. Finally, computing the maximum and then the minimum without a reset should equal the minimum from a fresh model, and a maxDifference of 0 should still finish.

@@ -9,10 +9,10 @@
     /// product with an automaton), with the target states to be reached. The maximum and minimum
     /// probability (over the nondeterministic choices) of reaching a target from the initial state
     /// are computed graph-based: the states whose probability is exactly 0 or 1 are found on the
-    /// graph first, then value iteration refines the others, starting from the values the states
-    /// hold (0 for a new state; ResetNonTargetState clears the values of an earlier computation),
-    /// until no value changes by more than MaxDifference in one round. The result is rounded to the
-    /// decimal places of Precision (1E-6: six places).
+    /// graph first, then value iteration encloses the others between a lower bound that rises from
+    /// 0 and an upper bound that falls from 1, until these are at most MaxDifference apart (or as
+    /// close as doubles get them). The values of an earlier computation play no part. The result is
+    /// the lower bound, rounded to the decimal places of Precision (1E-6: six places).
     /// </summary>
     public class MDP
     {
@@ -22,6 +22,10 @@
         private readonly double maxDifference;
         private readonly HashSet<MDPState> targets = new HashSet<MDPState>();
 
+        /// <summary>
+        /// precision gives the decimal places of the results, maxDifference the largest error that
+        /// a result may have before it is rounded to them.
+        /// </summary>
         public MDP(MDPState initState, double precision, double maxDifference)
         {
             this.initState = initState;
@@ -41,6 +45,10 @@
             state.CurrentProb = 1;
         }
 
+        /// <summary>
+        /// Clears the values of an earlier computation. A new computation does not need this: it
+        /// sets the values of all the states that it reaches itself.
+        /// </summary>
         public void ResetNonTargetState()
         {
             foreach (MDPState state in States.Values)
@@ -140,6 +148,8 @@
                 one.ExceptWith(Closure(predecessors, zero, (s, r) => !targets.Contains(s) && s.Distributions.Exists(d => AnyIn(d, r))));
             }
 
+            // the lower bound of a state is its CurrentProb, the upper bound is kept here
+            Dictionary<MDPState, double> upper = new Dictionary<MDPState, double>();
             List<MDPState> unknown = new List<MDPState>();
             foreach (MDPState s in states)
             {
@@ -153,33 +163,65 @@
                 }
                 else
                 {
+                    s.CurrentProb = 0;
                     unknown.Add(s);
                 }
+                upper.Add(s, zero.Contains(s) ? 0 : 1);
             }
             // successors come later in the search order: update them first
             unknown.Reverse();
 
+            // states that can keep to themselves forever share one maximum, that of the best choice
+            // leading out; taken singly, they would hold each other's upper bound up. For the
+            // minimum there are none: such states are in zero
+            List<List<MDPState>> components = max ? EndComponents(unknown) : unknown.ConvertAll(s => new List<MDPState> { s });
+            List<List<Distribution>> leaving = new List<List<Distribution>>();
+            foreach (List<MDPState> component in components)
+            {
+                HashSet<MDPState> members = new HashSet<MDPState>(component);
+                List<Distribution> choices = new List<Distribution>();
+                foreach (MDPState s in component)
+                {
+                    choices.AddRange(s.Distributions.FindAll(d => !AllIn(d, members)));
+                }
+                leaving.Add(choices);
+            }
+
             double difference;
+            bool moved;
             do
             {
                 difference = 0;
-                foreach (MDPState s in unknown)
-                {
-                    double value = max ? 0 : 1;
-                    foreach (Distribution d in s.Distributions)
-                    {
-                        double sum = 0;
+                moved = false;
+                for (int i = 0; i < components.Count; i++)
+                {
+                    double low = max ? 0 : 1;
+                    double high = low;
+                    foreach (Distribution d in leaving[i])
+                    {
+                        double lowSum = 0;
+                        double highSum = 0;
                         foreach (KeyValuePair<double, MDPState> p in d.States)
                         {
-                            sum += p.Key * p.Value.CurrentProb;
-                        }
-                        value = max ? Math.Max(value, sum) : Math.Min(value, sum);
-                    }
-                    difference = Math.Max(difference, Math.Abs(value - s.CurrentProb));
-                    s.CurrentProb = value;
-                }
-            }
-            while (difference > maxDifference);
+                            lowSum += p.Key * p.Value.CurrentProb;
+                            highSum += p.Key * upper[p.Value];
+                        }
+                        low = max ? Math.Max(low, lowSum) : Math.Min(low, lowSum);
+                        high = max ? Math.Max(high, highSum) : Math.Min(high, highSum);
+                    }
+                    foreach (MDPState s in components[i])
+                    {
+                        // the bounds only close in, so rounding cannot move them to and fro
+                        double newLow = Math.Max(low, s.CurrentProb);
+                        double newHigh = Math.Min(high, upper[s]);
+                        difference = Math.Max(difference, Math.Max(newLow - s.CurrentProb, newHigh - newLow));
+                        moved |= newLow > s.CurrentProb || newHigh < upper[s];
+                        s.CurrentProb = newLow;
+                        upper[s] = newHigh;
+                    }
+                }
+            }
+            while (moved && difference > maxDifference);
 
             int digits = precision > 0 ? (int)Math.Ceiling(-Math.Log10(precision)) : 15;
             return Math.Round(initState.CurrentProb, Math.Max(0, Math.Min(15, digits)));
@@ -207,6 +249,114 @@
             return result;
         }
 
+        /// <summary>
+        /// states in the largest groups whose members can all reach each other by choices that never
+        /// lead out of the group; a state that has no such company is a group by itself. The groups
+        /// come in the order of their first members.
+        /// </summary>
+        private static List<List<MDPState>> EndComponents(List<MDPState> states)
+        {
+            Dictionary<MDPState, int> groups = new Dictionary<MDPState, int>();
+            states.ForEach(s => groups.Add(s, 0));
+            int count;
+            int found = 1;
+            do
+            {
+                // the links made by the choices that stay in their group
+                count = found;
+                Dictionary<MDPState, List<MDPState>> next = new Dictionary<MDPState, List<MDPState>>();
+                Dictionary<MDPState, List<MDPState>> previous = new Dictionary<MDPState, List<MDPState>>();
+                foreach (MDPState s in states)
+                {
+                    next.Add(s, new List<MDPState>());
+                    previous.Add(s, new List<MDPState>());
+                }
+                foreach (MDPState s in states)
+                {
+                    foreach (Distribution d in s.Distributions)
+                    {
+                        int other;
+                        if (d.States.TrueForAll(p => p.Key <= 0 || (groups.TryGetValue(p.Value, out other) && other == groups[s])))
+                        {
+                            foreach (KeyValuePair<double, MDPState> p in d.States.FindAll(q => q.Key > 0))
+                            {
+                                next[s].Add(p.Value);
+                                previous[p.Value].Add(s);
+                            }
+                        }
+                    }
+                }
+
+                // depth first along the links (which are used up), noting the states as they finish
+                HashSet<MDPState> seen = new HashSet<MDPState>();
+                List<MDPState> finished = new List<MDPState>();
+                Stack<MDPState> working = new Stack<MDPState>();
+                foreach (MDPState root in states)
+                {
+                    if (seen.Add(root))
+                    {
+                        working.Push(root);
+                    }
+                    while (working.Count > 0)
+                    {
+                        List<MDPState> open = next[working.Peek()];
+                        if (open.Count == 0)
+                        {
+                            finished.Add(working.Pop());
+                            continue;
+                        }
+                        MDPState last = open[open.Count - 1];
+                        open.RemoveAt(open.Count - 1);
+                        if (seen.Add(last))
+                        {
+                            working.Push(last);
+                        }
+                    }
+                }
+
+                // against the links, from the last one finished: each search finds one group
+                Dictionary<MDPState, int> split = new Dictionary<MDPState, int>();
+                found = 0;
+                for (int i = finished.Count - 1; i >= 0; i--)
+                {
+                    if (split.ContainsKey(finished[i]))
+                    {
+                        continue;
+                    }
+                    split.Add(finished[i], found);
+                    working.Push(finished[i]);
+                    while (working.Count > 0)
+                    {
+                        foreach (MDPState s in previous[working.Pop()])
+                        {
+                            if (!split.ContainsKey(s))
+                            {
+                                split.Add(s, found);
+                                working.Push(s);
+                            }
+                        }
+                    }
+                    found++;
+                }
+                groups = split;
+            }
+            while (found != count);
+
+            List<List<MDPState>> result = new List<List<MDPState>>();
+            List<MDPState>[] members = new List<MDPState>[count];
+            foreach (MDPState s in states)
+            {
+                int index = groups[s];
+                if (members[index] == null)
+                {
+                    members[index] = new List<MDPState>();
+                    result.Add(members[index]);
+                }
+                members[index].Add(s);
+            }
+            return result;
+        }
+
         private static bool AnyIn(Distribution d, HashSet<MDPState> set)
         {
             return d.States.Exists(p => p.Key > 0 && set.Contains(p.Value));
